In the copy description dialog, picking a job type only enables the Search button, so the user always needs a second click to see any descriptions. Someone comparing several job types repeats that click each time. Let the dialog run the search as soon as a job type is chosen, including one already selected when it opens. This must be optional and off by default: openers ask for it with a "SearchOnJobTypeChange" entry in the parameters, and the view can bind to a property of that name. Clearing the search fields must still not start a search.

The list's SelectedJobTypeChanged event is attached directly to RaiseCommandChanges. That is enough to let CanSearch be asked again, and CanSearch returns true once there is a list with a non-null SelectedJobType. Nothing else hangs on the event, so a chosen job type enables Search and then waits. For a dialog whose purpose is picking a description, the second click carries no information: the job type is the only thing CanSearch demands.

I want this as an option and not as new default behaviour. A search probably goes to a service, and a user who fills in other search fields after the job type would pay for a load that is of no use. ModuleInit registers this view model with its dialog view under the HotelDefectManager module, so openers reach it through navigation and pass a dictionary. A dictionary entry is therefore the natural switch for an opener, and a bindable property serves a checkbox in the view. Until the view gets such a checkbox, only openers can turn it on.

The entry is read next to VesselId, ParentId and JobTypeId. Those three become null when their key is absent, and I follow the same rule: without the entry the option is false. An opener that passes only the existing keys gets a dialog that waits for the Search button, even if an earlier opening of the same instance had the option on. I use Convert.ToBoolean, in keeping with the Convert.ToString calls beside it, so true and the string "true" both work and null means false. A text such as "yes" throws a FormatException, which I accept for a key that nobody passes yet.

The event needs a handler of its own. One alternative is to put the search into RaiseCommandChanges, but OnSelectedItemChanged needs command changes too, and selecting a row would then reload the list beneath the user. Another is to search inside the SearchOnJobTypeChange setter, which would make ticking a checkbox start a load. I keep the setter plain: turning the option on affects the next job type chosen and searches nothing by itself.

The new handler, OnSelectedJobTypeChanged, first calls RaiseCommandChanges, so Search and Select are re-evaluated exactly when they are now. It then calls the existing Search method, but only if the option is on and CanSearch agrees. Going through CanSearch means a job type reset to null never leads to a search, and the automatic path can never run where the button would be disabled.

A search refreshes the list, and the list may raise SelectedJobTypeChanged again while it does so, for instance if it reassigns the same value. I have not established that it does, but a handler that searches on every notification would then loop. So the view model remembers the job type from the last notification and searches only when the new one differs. The value is stored before the search starts, which makes a nested notification harmless as well as a late one. The comparison uses object.Equals, so it relies on the job type objects comparing sensibly; if the list hands out fresh instances without value equality, each counts as a new choice.

The remembered value has to be updated on every notification, not only when an automatic search runs. Suppose the user picks A with the option on, turns it off, picks B, turns it on and returns to A. If only automatic searches were recorded, A would still look like the last one and the return would be ignored. Recording always gives A, then B, then A, and the last step searches as expected.

Clear needs care. Its comment promises that only the search parameters are reset and the list is not refreshed. If ResetSearchParameters sets the job type to null, CanSearch already stops the search. If it puts back an initial job type instead, the handler would see a new, valid value and search. A flag held for the duration of the reset keeps the promise in both cases, and the finally block makes sure an exception cannot leave automatic searching switched off. This covers notifications raised during the call; if the reset defers its work, that would have to be checked in the list class.

Opening with a JobTypeId is the other special case. The constructor of the list receives _jobTypeId, and our handlers are attached only afterwards. A job type selected synchronously in the constructor therefore raises nothing we can hear. When the option is on I call the handler once right after attaching it. If the job type is already there, the search runs; if it arrives later, the first call records null and the later notification does the work. With the option off this extra call is skipped, so opening raises no additional command changes.

Take a dictionary with VesselId "12" and no job type, after which the user picks a job type CHK. Under the present lines the pick raises command changes, CanSearch gives true, and no descriptions are requested. Under the new lines the result is the same without the entry. With SearchOnJobTypeChange set to true, the remembered value goes from null to CHK, the two differ, and Search runs once. A second notification still carrying CHK raises command changes and searches no further. Clearing afterwards to null stores null, so picking CHK again searches again.

Cleanup must detach the same handler that was attached, otherwise the list would keep a reference to this view model. It also forgets the remembered job type. Were it kept, a list built by a later Refresh with the same job type preselected would look unchanged and the opening search would silently be skipped. The comment in CanSearch names the old wiring and has to be brought in line.

Tests should pin down that a job type change without the entry triggers no refresh, that with it one refresh follows per distinct job type, and that a repeated notification adds none. They should also cover Clear with a reset that restores a non-null job type, the A, B, A sequence with the option toggled in between, and reopening after Cleanup with the same job type. The preselected case deserves both variants, selected in the constructor and selected later. One thing remains to be checked in the list class: whether it already loads descriptions itself when given a job type id, since an opener using the option would then cause two loads.

@@ -39,6 +39,17 @@
         private string _vesselId;
         private HdmJobDescriptionCollectionViewModel _jobDescriptionList;
         private bool _hasJobDescription;
+        private bool _searchOnJobTypeChange;
+        /// <summary>
+        /// Job type seen at the last job type notification. It tells a new choice apart from a
+        /// repeated notification for the same job type, which must not start another search.
+        /// </summary>
+        private object _lastJobType;
+        /// <summary>
+        /// True while Clear resets the search parameters, so that a job type change caused by the
+        /// reset does not start a search.
+        /// </summary>
+        private bool _isClearing;
 
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
@@ -66,6 +77,19 @@
             }
         }
         
+        /// <summary>
+        /// When true, choosing a job type runs the search at once. Off unless the opener passes
+        /// "SearchOnJobTypeChange" or the view sets it. Turning it on does not itself search.
+        /// </summary>
+        public bool SearchOnJobTypeChange
+        {
+            get { return _searchOnJobTypeChange; }
+            set
+            {
+                Set(() => SearchOnJobTypeChange, ref _searchOnJobTypeChange, value);
+            }
+        }
+
         public RelayCommand SearchCommand
         {
             get
@@ -164,8 +188,9 @@
         /// </summary>
         protected bool CanSearch()
         {
-            // Search needs a selected job type. SelectedJobTypeChanged is wired to
-            // RaiseCommandChanges, so this is re-evaluated as the job type changes.
+            // Search needs a selected job type. OnSelectedJobTypeChanged raises command changes,
+            // so this is re-evaluated as the job type changes. The automatic search uses the same
+            // check.
             return JobDescriptionList != null && JobDescriptionList.SelectedJobType != null;
         }
 
@@ -176,8 +201,17 @@
         {
             if (JobDescriptionList != null)
             {
-                // Only the search parameters are reset; the list is not refreshed here.
-                JobDescriptionList.ResetSearchParameters();
+                // Only the search parameters are reset; the list is not refreshed here, not even
+                // when the reset changes the job type and SearchOnJobTypeChange is on.
+                _isClearing = true;
+                try
+                {
+                    JobDescriptionList.ResetSearchParameters();
+                }
+                finally
+                {
+                    _isClearing = false;
+                }
             }
         }
 
@@ -200,6 +234,10 @@
                 _parentId = dict.ContainsKey("ParentId") ? Convert.ToString(dict["ParentId"]) : null;
 
                 _jobTypeId = dict.ContainsKey("JobTypeId") ? Convert.ToString(dict["JobTypeId"]) : null;
+
+                // Openers that do not pass the option get a dialog that waits for the Search button.
+                SearchOnJobTypeChange = dict.ContainsKey("SearchOnJobTypeChange")
+                    && Convert.ToBoolean(dict["SearchOnJobTypeChange"]);
             }
         }
 
@@ -214,9 +252,31 @@
             {
                 JobDescriptionList = new HdmJobDescriptionCollectionViewModel(NavigationContext, _vesselId, _jobTypeId);
                 JobDescriptionList.SelectedItemChanged += OnSelectedItemChanged;
-                JobDescriptionList.SelectedJobTypeChanged += RaiseCommandChanges;
-            }
-
+                JobDescriptionList.SelectedJobTypeChanged += OnSelectedJobTypeChanged;
+
+                // A job type selected inside the list's constructor raised its event before the
+                // handler was attached, so it is picked up here.
+                if (SearchOnJobTypeChange)
+                    OnSelectedJobTypeChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Call back for selected job type changed
+        /// </summary>
+        private void OnSelectedJobTypeChanged()
+        {
+            // Recorded on every notification, even with the option off, and before searching, so a
+            // notification raised by the search itself does not count as a new choice.
+            object jobType = JobDescriptionList != null ? JobDescriptionList.SelectedJobType : null;
+            var isNewJobType = !object.Equals(_lastJobType, jobType);
+            _lastJobType = jobType;
+
+            RaiseCommandChanges();
+
+            if (SearchOnJobTypeChange && isNewJobType && !_isClearing && CanSearch())
+                Search();
         }
 
         /// <summary>
@@ -279,7 +339,9 @@
                 // Handlers are detached first so later events from the list no longer reach this
                 // view model.
                 JobDescriptionList.SelectedItemChanged -= OnSelectedItemChanged;
-                JobDescriptionList.SelectedJobTypeChanged -= RaiseCommandChanges;
+                JobDescriptionList.SelectedJobTypeChanged -= OnSelectedJobTypeChanged;
+                // Forgotten with the list, so the same job type counts as new in the next list.
+                _lastJobType = null;
                 JobDescriptionList.CleanupItems();
                 JobDescriptionList.Clear();
                 JobDescriptionList.Cleanup();
